Models added to the shared 3D layer are appended to the group's children in the order they arrive. WPF draws a Model3DGroup in that order and writes depth as it goes. So once a see-through model is in the layer, such as a mesh added with a colour whose alpha is below 255, any opaque model added later and lying behind it is hidden behind the see-through surface. The layer should keep every opaque model visible through see-through ones, whatever order the handles add them in. It should also still remove exactly what each handle added.

Every way of adding a model here ends in the same step: `this._visualChildrenGroup.Children.Add(...)`. That holds for the GeometryModel3D overload, the Model3D overload and the mesh-plus-colour overload. Order in the shared group is therefore just the order in which handles call Add. Clear takes models out again with `_visualChildrenGroup.Children.Remove(geometrys)`, once for the GeometryModel3D list and once for the Model3D list. Nothing in the holder looks at what a model is made of.

That matters because of how WPF renders a Model3DGroup. It draws the children in collection order with depth testing and depth writing on, and it does this even for surfaces whose material is partly transparent. A see-through surface drawn first fills the depth buffer. An opaque surface drawn afterwards and lying behind it fails the depth test, so it does not show through; it is simply missing. The usual rule is to draw all opaque geometry first and see-through geometry last. The holder breaks that rule whenever a handle adds an opaque model after any handle has added a see-through one.

The mesh overload invites exactly this case. GetMaterial builds a SolidColorBrush from the given Color, alpha included, and uses it for both a DiffuseMaterial and an EmissiveMaterial. So a colour with alpha 128 gives a half-transparent surface. Handles share the group and fill it independently, so the holder is the only place that can enforce the order. No single handle knows what the others have added.

Take a group holding opaque model A. A handle adds mesh B with alpha 128, and then another handle adds opaque model C that sits behind B from the camera. Today the children are A, B, C. C is drawn after B and is blocked wherever B covers it. With the new placement the children become A, C, B. C goes in at index Count minus the number of see-through models, which is 2 − 1 = 1. B stays last, so C shows through it. If B's handle then clears, B leaves the group and the see-through count drops to 0. The next opaque model D goes in at index 2 − 0 = 2, which is a plain append, the same as today.

I want the group to keep two parts: opaque models first, then a tail of see-through ones. If I track how many entries make up the tail, the insertion point for an opaque model is always `children.Count - transparentModels.Count`. A see-through model just goes on the end. I keep the tail as a List<Model3D> with one entry per placement, not a HashSet. A Model3DCollection accepts the same instance more than once, and a set would undercount if a handle added one see-through model twice. Removal goes through a single helper. It only drops the model from the tail list when `Children.Remove` actually took it out of the group, so the count cannot drift if Clear is asked to remove something no longer there.

I considered nesting two sub-groups, one opaque and one see-through, inside `_visualChildrenGroup`. That would be tidier internally. But other code reads `_visualChildrenGroup` directly and expects the models to be its own children. An example program fetches the holder through IoC and takes that group. With sub-groups its Children would suddenly hold two wrappers instead of the models. A flat group ordered by insertion index keeps the same object with the same kind of content. The only visible difference is the position of opaque models once see-through ones exist, and that is what is asked for.

I also considered sorting the see-through tail back to front on every camera change, since OnCameraChanged already fires for that. It would fix overlap between two see-through models. But it needs the camera position from ICamera and the bounds of every model, and I cannot rely on either from here. It would also reorder the collection on every camera move. The opaque-first split alone removes the worst effect, opaque geometry vanishing behind glass. Overlap among see-through models keeps its current order-dependent look.

Deciding whether a model is see-through has to work for all three overloads. For a GeometryModel3D I check both Material and BackMaterial, since either face can be the one in front. For a Model3DGroup I check the children recursively; one see-through child is enough to move the whole group into the tail. I don't split a group the caller handed over, because Clear removes it by reference as one unit. For materials I walk MaterialGroup children and let only DiffuseMaterial decide. WPF adds emissive and specular materials on top of the colour already there. They do not turn an otherwise opaque diffuse surface into a blended one, and in GetMaterial the emissive part shares its brush with the diffuse part anyway. A DiffuseMaterial counts as see-through when its Color has alpha below 255 or when its brush does.

For brushes, Opacity below 1.0 is enough. A SolidColorBrush is judged by its colour's alpha, and a GradientBrush by whether any stop has alpha below 255. Image and visual brushes are taken as opaque. Finding out whether they hold transparent pixels would mean reading their content, and that costs too much on every Add. The classification is made once, when a model is placed. If a caller later changes a model's material from opaque to see-through, it stays where it was put. The tail list records what the model was at placement time, so the count stays consistent even then. I note that on the field so it is not mistaken for live tracking.

Other places need to follow. The three Add overloads route through the new placement helper instead of appending, and both removal loops in Clear route through the removal helper. OnCreate builds a fresh Model3DGroup, so it must also empty the tail list. Otherwise a second OnCreate would leave a stale count pointing past the opaque part of an empty group, and the next Insert would be out of range. The GeometryModel3D, Model3D and mesh paths otherwise behave as before. The handle's own lists, EnsureAdded, the BitmapScalingMode calls and the camera forwarding are untouched.

There are edge cases in the index arithmetic. The tail count never exceeds the number of children, because an entry is only added together with a child and only dropped after a successful Remove. So `Count - transparentModels.Count` is at least 0 and at most Count, both valid for Insert. If outside code appends children straight to the group, they land after our see-through tail, and later opaque models are inserted before those foreign children as well. That probably does no harm, but such code should go through Add anyway.

If one instance is placed twice, once while opaque and once after its material became see-through, Remove takes the first occurrence while the tail list drops the see-through entry. The split would then be off by one place. That is rare enough that I leave it and rely on the add-time rule.

A test should pin down several things. First, an opaque GeometryModel3D added after a mesh with alpha 128 ends up before it in `_visualChildrenGroup.Children`. Second, two opaque models keep their add order relative to each other. Third, clearing a handle that holds the see-through mesh lets the next opaque model append at the end. Fourth, a Model3DGroup containing one see-through child goes to the tail as a whole. Fifth, running OnCreate again leaves the next opaque Add at index 0 of the new group. A final check worth having is that a DiffuseMaterial over an opaque brush with a see-through EmissiveMaterial still counts as opaque.

@@ -3,7 +3,9 @@
  * OnCreate must run first, since it builds the Model3DGroup inside a ModelVisual3D that every Add
  * and Clear works on. Each Add also records the model in the handle's own list, so Clear removes
  * only what that handle added. The first Add hooks the helper viewport's camera changes, which
- * OnCameraChanged passes on to every handle currently holding models.
+ * OnCameraChanged passes on to every handle currently holding models. Models that can be seen
+ * through are kept after every opaque model in the group, because WPF draws the group in order and
+ * an opaque model drawn after a see-through one in front of it would be hidden by the depth buffer.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -33,6 +35,14 @@
         /// </summary>
         private bool listeningToCamera;
 
+        /// <summary>
+        /// The see-through models that are in _visualChildrenGroup, one entry per time they were
+        /// put there. They always form the tail of the group's children, so its length tells where
+        /// the opaque part ends. A model is judged once, when it is added; changing its material
+        /// later does not move it.
+        /// </summary>
+        private readonly List<Model3D> transparentModels = new List<Model3D>();
+
         public void OnCameraChanged(object sender, ICamera camera)
         {
             // Iterates over a copy because a CameraMoved handler may call Add or Clear, which
@@ -74,7 +84,7 @@
                 {
                     foreach (GeometryModel3D geometrys in wpfGraphics.GeometryModel3Ds)
                     {
-                        _visualChildrenGroup.Children.Remove(geometrys);
+                        RemoveFromGroup(geometrys);
                     }
                     wpfGraphics.GeometryModel3Ds.Clear();
                 }
@@ -83,7 +93,7 @@
                 {
                     foreach (Model3D geometrys in wpfGraphics.Models3Ds)
                     {
-                        _visualChildrenGroup.Children.Remove(geometrys);
+                        RemoveFromGroup(geometrys);
                     }
                     wpfGraphics.Models3Ds.Clear();
                 }
@@ -94,7 +104,7 @@
 
             EnsureAdded(wpfGraphics);
             wpfGraphics.GeometryModel3Ds.Add(model);
-            this._visualChildrenGroup.Children.Add(model);
+            AddToGroup(model);
             RenderOptions.SetBitmapScalingMode(model, BitmapScalingMode.NearestNeighbor);
         }
         public void Add(WpfGraphics wpfGraphics, Model3D model)
@@ -102,7 +112,7 @@
 
             EnsureAdded(wpfGraphics);
             wpfGraphics.Models3Ds.Add(model);
-            this._visualChildrenGroup.Children.Add(model);
+            AddToGroup(model);
             RenderOptions.SetBitmapScalingMode(model, BitmapScalingMode.NearestNeighbor);
         }
         /// <summary>
@@ -119,7 +129,7 @@
             geometryModel.BackMaterial = geometryModel.Material;
 
             wpfGraphics.GeometryModel3Ds.Add(geometryModel);
-            this._visualChildrenGroup.Children.Add(geometryModel);
+            AddToGroup(geometryModel);
 
             RenderOptions.SetBitmapScalingMode(geometryModel, BitmapScalingMode.NearestNeighbor);
 
@@ -144,6 +154,108 @@
         }
 
         /// <summary>
+        /// Puts a model into the shared group. Opaque models go just before the see-through tail,
+        /// see-through ones at the very end, so every opaque model is drawn first.
+        /// </summary>
+        private void AddToGroup(Model3D model)
+        {
+            Model3DCollection children = _visualChildrenGroup.Children;
+            if (IsTransparent(model))
+            {
+                transparentModels.Add(model);
+                children.Add(model);
+            }
+            else
+            {
+                children.Insert(children.Count - transparentModels.Count, model);
+            }
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the model out of the shared group and, when it was placed there
+        /// as see-through, out of the tail too, so the opaque and see-through parts stay split at
+        /// the right index.
+        /// </summary>
+        private void RemoveFromGroup(Model3D model)
+        {
+            if (_visualChildrenGroup.Children.Remove(model))
+            {
+                transparentModels.Remove(model);
+            }
+        }
+
+        /// <summary>
+        /// A model is see-through when either face of a GeometryModel3D, or any model inside a
+        /// Model3DGroup, has a see-through diffuse material.
+        /// </summary>
+        private static bool IsTransparent(Model3D model)
+        {
+            GeometryModel3D geometryModel = model as GeometryModel3D;
+            if (geometryModel != null)
+            {
+                return IsTransparent(geometryModel.Material) || IsTransparent(geometryModel.BackMaterial);
+            }
+            Model3DGroup group = model as Model3DGroup;
+            if (group != null && group.Children != null)
+            {
+                foreach (Model3D child in group.Children)
+                {
+                    if (IsTransparent(child))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only diffuse materials decide: emissive and specular materials are added on top of the
+        /// colour already there and do not make a surface blend with what lies behind it.
+        /// </summary>
+        private static bool IsTransparent(Material material)
+        {
+            MaterialGroup materialGroup = material as MaterialGroup;
+            if (materialGroup != null)
+            {
+                if (materialGroup.Children != null)
+                    foreach (Material child in materialGroup.Children)
+                    {
+                        if (IsTransparent(child))
+                            return true;
+                    }
+                return false;
+            }
+            DiffuseMaterial diffuse = material as DiffuseMaterial;
+            if (diffuse != null)
+            {
+                return diffuse.Color.A < 255 || IsTransparent(diffuse.Brush);
+            }
+            return false;
+        }
+
+        private static bool IsTransparent(Brush brush)
+        {
+            if (brush == null)
+                return false;
+            if (brush.Opacity < 1.0)
+                return true;
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid != null)
+                return solid.Color.A < 255;
+            GradientBrush gradient = brush as GradientBrush;
+            if (gradient != null && gradient.GradientStops != null)
+            {
+                foreach (GradientStop stop in gradient.GradientStops)
+                {
+                    if (stop.Color.A < 255)
+                        return true;
+                }
+            }
+            // Image and visual brushes are taken as opaque; reading their pixels on every Add
+            // would cost too much.
+            return false;
+        }
+
+        /// <summary>
         /// Puts a diffuse and an emissive material on the same brush; the emissive part adds the
         /// colour regardless of lighting, so unlit sides still show it.
         /// </summary>
@@ -169,6 +281,7 @@
         {
             _visualChildren = new ModelVisual3D();
             _visualChildrenGroup = new Model3DGroup();
+            transparentModels.Clear();
             _visualChildren.Content = _visualChildrenGroup;
             Children.Add(_visualChildren);
             RenderOptions.SetBitmapScalingMode(_visualChildren, BitmapScalingMode.NearestNeighbor);
